Decoding MsgRequestDecomposeShenYin and MsgRequestComposeShenYin can leave the wrong entries in decompose_grids and grid_list. A message without entries leaves a reused instance holding the previous message's list, and entries separated by another field lose everything before the last group. A packed grid_list, which protobuf readers are expected to accept, is rejected. After Read, each list should hold exactly the entries that message carried, in order, and be empty if there were none, even if the list was null beforehand. Otherwise a request may act on the wrong grids. What we send must not change.

Both messages treat their repeated field the same way today. Read sets extend to null, enters the header loop, and touches the list only when the list's own field number turns up. At that point it calls Clear and then adds entries for as long as the next header repeats the same number. So the emptying of the list is tied to meeting a group of entries, not to starting a message, and the first two faults both come from that.

The first fault is the stale list. Protobuf has no marker for an empty repeated field: no entries simply means the field number never appears. If an instance has already decoded a message with grid_list [3, 4] and then reads one that carries only compose_id 9, case 2 never runs, Clear is never called, and the instance ends up with compose_id 9 and still [3, 4]. The right answer is an empty list. extend is already reset at the top of Read, so reuse of an instance is something this code means to support, and the lists ought to follow the same rule.

The second fault is the opposite one: clearing too often. The entries of a repeated field do not have to be adjacent on the wire. Take the bytes 10 03 08 09 10 04, which are grid 3, compose_id 9, grid 4. The present lines add 3, leave the inner loop because the next header is field 1, store 9, come back to case 2, clear the list and add 4. The result is [4]. With one reset per message and only appending afterwards, the result is [3, 4]. decompose_grids behaves the same way when an unknown field sits between two grids.

Moving the reset to the top of Read, next to the reset of extend, cures both at once. I considered a local flag that remembers whether the list has been cleared during this call, but it would fix only the split groups and would still leave the stale list when no entry arrives. Allocating a new list on every Read would also work, yet it changes which list object the instance holds and costs an allocation each time. Clearing keeps the existing object, which is what the present code does whenever entries are present.

The move has one trap. The comment on decompose_grids says the list must be non-null before Read meets field 1, which means a null list is harmless today as long as the message has no entries. An unconditional Clear at the top would turn that working case into an exception. So the reset creates a list when the field is null and clears it otherwise. That also makes the null case work when entries do arrive, and the comment has to be rewritten because its warning is no longer true.

The third gap concerns only grid_list. Its elements are ints, and protobuf allows such a field to arrive packed: one length-delimited entry holding the varints back to back. Readers are expected to accept either form regardless of which one the schema declares. The loop calls ReadInt32 straight after the header, and ReadInt32 refuses the length-delimited wire type. For the bytes 12 03 03 00 04 the present lines throw, while the new ones give [3, 0, 4]. decompose_grids needs nothing similar, because sub-messages cannot be packed.

For the packed form I check reader.WireType inside the do loop rather than ahead of it. That way a message may mix both forms, or send several packed chunks, and everything still lands in the list in wire order. StartSubItem and EndSubItem are already how this code bounds a length-delimited entry, and HasSubValue is the ProtoReader call meant for walking packed values. It returns false at the end of the entry, so a packed entry of length zero adds nothing. The unpacked branch keeps the same single ReadInt32 call as before.

Callers should notice little. A fresh instance reading an ordinary message with one adjacent group gets the same list as now. What differs is that a list filled before Read is emptied even when the message has no entries, and that split groups are joined. The code that copies these messages clears the destination's lists before adding to them, so it already expects a list to describe one message only. Whether anything relies on prefilled lists surviving a Read still has to be checked, but I think that is unlikely.

I leave compose_id as it is. It is assigned only when field 1 arrives, so it too can survive from an earlier message, but that is a question about single values across the message types and deserves its own decision. Nothing on the sending side changes either, and grid_list still goes out unpacked, so the peer sees the same bytes.

Tests should pin the list contents after Read on an instance that already holds entries: a message with none gives an empty list, and a message with some gives only those. They should cover two groups with another field between them for both messages, a null list with and without entries, and grid_list in packed, unpacked, mixed and zero-length packed form. The value 0 belongs among the packed elements, since it must be kept like any other.

@@ -388,8 +388,8 @@
 	{
 		public LuaTable extend;
 		/// <summary>
-		/// Read calls Clear on this list with no null check, so it must be non-null before Read
-		/// meets field 1.
+		/// Read empties this list first, or creates it when it is null, and then collects every
+		/// field-1 entry of the message in order, even when other fields stand between them.
 		/// </summary>
 		[ProtoMember(1, Name = "decompose_grids", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<ShenYinDecomposeGrid> decompose_grids = new List<ShenYinDecomposeGrid>();
@@ -400,6 +400,16 @@
 		public override void Read(ProtoReader reader)
 		{
 			extend = null;
+			// Reset once per message rather than when field 1 is met. An empty list has no field 1
+			// on the wire, so a reused instance would otherwise keep an earlier message's grids.
+			if (decompose_grids == null)
+			{
+				decompose_grids = new List<ShenYinDecomposeGrid>();
+			}
+			else
+			{
+				decompose_grids.Clear();
+			}
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -411,9 +421,8 @@
 					// only while the next header repeats field 1. Any other header is left for the
 					// outer loop to handle.
 					int fieldNumber = reader.FieldNumber;
-					// Cleared at the start of each run of consecutive field-1 entries, so the list
-					// holds only the entries read in that run.
-					decompose_grids.Clear();
+					// The list is not cleared here, because an earlier run of field-1 entries in
+					// the same message may already have filled part of it.
 					do
 					{
 						// StartSubItem limits the reader to this length-delimited entry, so the
@@ -470,7 +479,9 @@
 		public int compose_id;
 		public LuaTable extend;
 		/// <summary>
-		/// Repeated ints are written unpacked, each with its own field-2 header.
+		/// Repeated ints are written unpacked, each with its own field-2 header. Read accepts both
+		/// the unpacked and the packed form. It empties this list first, or creates it when it is
+		/// null, and then collects every field-2 value of the message in order.
 		/// </summary>
 		[ProtoMember(2, Name = "grid_list", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<int> grid_list = new List<int>();
@@ -481,6 +492,15 @@
 		public override void Read(ProtoReader reader)
 		{
 			extend = null;
+			// Reset once per message, so that a message without field 2 leaves an empty list.
+			if (grid_list == null)
+			{
+				grid_list = new List<int>();
+			}
+			else
+			{
+				grid_list.Clear();
+			}
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -492,11 +512,25 @@
 				case 2:
 				{
 					int fieldNumber = reader.FieldNumber;
-					grid_list.Clear();
 					do
 					{
-						// Each element is a single varint that follows the header just read.
-						grid_list.Add(reader.ReadInt32());
+						if (reader.WireType == WireType.String)
+						{
+							// Packed form: one length-delimited entry holds the varints back to
+							// back. HasSubValue returns false at the entry's end, so an entry of
+							// length zero adds nothing.
+							SubItemToken token = ProtoReader.StartSubItem(reader);
+							while (ProtoReader.HasSubValue(WireType.Variant, reader))
+							{
+								grid_list.Add(reader.ReadInt32());
+							}
+							ProtoReader.EndSubItem(token, reader);
+						}
+						else
+						{
+							// Unpacked form: a single varint follows the header just read.
+							grid_list.Add(reader.ReadInt32());
+						}
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 					break;
